The smart tag panel for the bullet graph lets a developer type a Value but offers no way back to the default. To undo an experiment they must remember the default and retype it, or leave the panel for the property window. We want the panel to offer a reset link beside Value, in the same group, only while the value differs from its default. The link should appear or go as the value changes, even while the panel stays open, and a reset should undo as one step. Typing a value and the about link keep working as now. English text for the link is fine for now.

The panel is built around one number. The Value property reads from the graph and writes through _designer.SetProperty, and GetSortedActionItems offers a row for it under "Data", followed by the about link. Nothing there knows what the default value is, so once someone types a trial number the panel cannot take them back. For a control whose whole smart tag is about that number, a reset belongs right beside it.

Two things in the present code get in the way of a link that comes and goes. The item collection is built only when _actions is null, so whatever is decided on the first call holds for the life of the list. And although the constructor fetches a DesignerActionUIService, its own comment says the service is never read, so nothing asks an open panel to rebuild after the value changes. I need to address both, otherwise the link would be frozen in whichever state it had when the panel was first opened.

I do not want to write a default into this class. A literal zero would be a second copy of something the control should own, and it would go wrong silently if the control changed. The property descriptor for Value already answers both questions: CanResetValue says whether there is anything to reset, and ResetValue performs it. That also deals with a property that is read-only in the designer, for instance on an inherited form, because the descriptor then reports that it cannot be reset and the link stays away. I look the descriptor up when it is needed rather than storing it, since designers may filter properties and a stored one could go stale.

For the reset itself I considered going through _designer.SetProperty as the setter does, but that needs the default as a value, which a control that defines its default through a reset method does not expose. ResetValue on the descriptor covers both styles, and for a sited component it raises the change notifications that undo and saving depend on. I wrap it in a designer transaction from IDesignerHost so that it is one named undo step. If no host is available the reset still runs, just without the transaction; if the reset throws, the transaction is disposed uncommitted and so cancelled.

For the collection, I keep the stored one and widen the condition: it is rebuilt when _actions is null or when the availability of a reset no longer matches what the last build offered. A small flag, _resetOffered, records that. Rebuilding on every call would also work, but the existing block then needs restructuring for no gain, and adding or removing an item in a collection that a panel may already hold seems riskier than handing out a fresh one.

The same flag decides when to refresh. After the setter has written a value, and after a reset, I compare the current availability with _resetOffered and call Refresh on the service only if they differ. Refreshing after each edit would rebuild the panel under the user's hands even when going from one non-default number to another, where nothing in the item list changes. The service comes from an "as" cast and may be null, so the refresh checks for that; in that case the link is simply right the next time the items are requested.

Suppose the control's default is 0 and the developer types 75. Today the graph takes 75, and GetSortedActionItems returns the same collection as before, the Value row and the about link. With the new code the setter sees that a reset is now possible while _resetOffered is false, refreshes, and the rebuilt list is the Value row, the reset link and the about link. Typing 80 next changes the value but not the availability, so no refresh happens. Clicking the link puts the value back to 0, and the following rebuild drops the link again.

A link can also be stale if the value changes elsewhere while the panel is open, so the reset method checks CanResetValue again and does nothing when there is nothing to do. What still has to be checked is that the control declares a default for Value of the right type. With no default or reset method the link never appears, and with an integer default on a double property it would never go away. The caption and description are English literals, because I would rather not assume localized strings that may not exist; moving them beside the other panel texts can follow.

A test should pin down that the list for a graph at its default has no reset item, that setting a different Value adds one directly after the Value row, and that invoking it restores the default and removes the item. It should also confirm that one undo brings the previous number back, and that two successive non-default values leave the same collection in place.

@@ -16,6 +16,9 @@
 		private C1BulletGraphDesigner _designer;
 		private C1BulletGraph _graph;
         private DesignerActionItemCollection _actions;
+        // Whether the items in _actions were built with the reset link.
+        private bool _resetOffered;
+        private const string ResetValueCaption = "Reset Value";
 
 		/// <summary>
 		/// Initializes a new instance of the C1BulletGraphActionList class.
@@ -25,7 +28,7 @@
 		{
             _designer = designer;
             _graph = designer.Component as C1BulletGraph;
-            // Taken here but never read in this class.
+            // Used to rebuild an open panel when the reset link has to appear or go.
             _designerActionUIservice = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
         }
 
@@ -45,6 +48,7 @@
                 // tracked for undo and saved; if no change service is present, the value is left
                 // as it was.
                 _designer.SetProperty("Value", value);
+                UpdateResetLink();
             }
         }
 
@@ -57,12 +61,54 @@
         }
 
         /// <summary>
+        /// Returns the Value property of the graph to its default
+        /// </summary>
+        public void ResetGraphValue()
+        {
+            // The link can be out of date if the value was changed outside the panel.
+            if (!CanResetValue)
+                return;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction(ResetValueCaption))
+            {
+                // The descriptor knows the default and notifies the designer of the change.
+                GetValueProperty().ResetValue(_graph);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            UpdateResetLink();
+        }
+
+        private bool CanResetValue
+        {
+            get
+            {
+                PropertyDescriptor property = GetValueProperty();
+                return property != null && property.CanResetValue(_graph);
+            }
+        }
+
+        private PropertyDescriptor GetValueProperty()
+        {
+            return TypeDescriptor.GetProperties(_graph)["Value"];
+        }
+
+        // Rebuilds the panel, but only if the reset link is no longer in the right state.
+        private void UpdateResetLink()
+        {
+            if (_designerActionUIservice != null && CanResetValue != _resetOffered)
+                _designerActionUIservice.Refresh(_graph);
+        }
+
+        /// <summary>
         /// Returns the collection of DesignerActionItem objects stored in the list.
         /// </summary>
         /// <returns></returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            if (_actions == null)
+            bool canReset = CanResetValue;
+            if (_actions == null || canReset != _resetOffered)
             {
                 _actions = new DesignerActionItemCollection();
 
@@ -70,6 +116,14 @@
                 // finds it by reflection; "Data" is the category the item is grouped under.
                 _actions.Add(new DesignerActionPropertyItem("Value", C1.Win.Gauge.Localization.DesignStrings.Action.BulletGraph.Value,
                     "Data", C1.Win.Gauge.Localization.DesignStrings.Action.BulletGraph.ValueDescription));
+
+                // "ResetGraphValue" must match the public method above, which is found by reflection.
+                _resetOffered = canReset;
+                if (canReset)
+                {
+                    _actions.Add(new DesignerActionMethodItem(this, "ResetGraphValue", ResetValueCaption,
+                        "Data", "Returns the value to its default."));
+                }
 
                 // "ShowAboutBox" must match the public method above, which is found by reflection;
                 // the caption matches the designer verb.
